The test fixture that starts the SQL Server stand-in is fragile and says little when it breaks. If the server never writes a line, the constructor waits forever. If it fails, the exception gives no clue why, and the server's own messages are lost. A failed start also leaves the process running and its temporary folder on disk. After start-up nobody reads the server's output, so a chatty server can stall once the pipe fills. Start-up should give up after a bounded wait and report the server's output. Failures should clean up, and output should keep flowing for the whole run.

Today the constructor starts the stand-in with `Process.Start` and redirects only standard output. It then calls `server.StandardOutput.ReadLine()` once. If that line is null or lacks "listening", it throws an `InvalidOperationException` with the bare text "The SQL Server stand-in did not start." Otherwise it opens the connection through `DBclass`. That read is the only one ever made on the server's output.

I see four gaps in that code. The first is that `ReadLine` has no timeout. A server that hangs while loading the schema, before printing anything, keeps the test run blocked for good, and there is no message to go on. The second is that the exception carries nothing from the server. Standard error is not redirected, so it goes wherever the test host sends it. Any standard output lines after the first are never read at all.

The third gap is cleanup. The collection fixture runs its constructor once. If the constructor throws, xUnit never calls `Dispose` on an object it never got. The check on the first line and the `new DBclass(true)` call both run after the process and the temporary data folder exist. Either failure leaves a live `dotnet` process and a stray `machinemain-tests-…` folder behind. The fourth gap is quieter. Standard output stays redirected for the whole run but is drained by no one. If the stand-in logs per statement, the pipe buffer eventually fills and the server blocks on its next write. Every test after that hangs inside `SqlCommand`.

The obvious small fix would be to keep the synchronous `ReadLine` and call `BeginOutputReadLine` after it to drain the rest. That does not work. `Process` refuses to mix synchronous and asynchronous reads on the same stream and throws "Cannot mix synchronous and asynchronous operation". Another option is to wrap `ReadLine` in a task and wait on it with a timeout. That still needs something to drain the pipe afterwards, and the same rule applies. So I switch fully to the event-based readers. I build the `Process` myself, hook `OutputDataReceived` and `ErrorDataReceived` before `Start`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. Both streams are then read for as long as the process lives, with no separate drain step.

Both handlers call one `OnOutput(line, error)`. It appends each non-null line to a `List<string>` under a lock, because the events arrive on pool threads. Lines from standard error get an "err: " prefix, so a report shows where each line came from. The handler also signals a `ManualResetEventSlim` on the first standard output event, whether it is a line or the null that marks end of stream. It stores that value in `firstLine`. Events for one stream are raised one after another, so checking `IsSet` before setting is enough to keep only the first. The `Set`/`Wait` pair also makes the write to `firstLine` visible to the constructor's thread.

I keep the rule for what counts as started exactly as it is: the first standard output line must contain "listening". I could wait for any line with "listening" in it, but that would quietly accept servers the current code rejects. Standard error lines do not take part in the decision; they are only collected. The constructor waits on the event for `StartTimeout`, which is thirty seconds. It then picks one of three reasons: nothing arrived in time, the output closed before any line, or the first line did not say it was listening. The message still begins with the old sentence "The SQL Server stand-in did not start." The reason follows, then either " It wrote nothing." or " Its output was:" and the collected lines. Anything that matches on the old text still matches.

For example, take a server whose first line is "loading schema" and which then reports a syntax error on standard error. Today the constructor throws just "The SQL Server stand-in did not start.", and that error text is never captured. With the new lines it throws that sentence plus " Its first line did not say it was listening. Its output was:". The output includes "loading schema" and the "err: …" lines that had arrived by then. Now take a server that prints nothing and never exits. Today the run hangs. With the new lines the constructor throws after thirty seconds, with " It wrote no line within 30 seconds. It wrote nothing."

For cleanup, the wait, the check and the `DBclass` construction all sit in one try block. Its catch calls a new `StopServer` and then rethrows, so the original exception still reaches xUnit. `StopServer` holds what `Dispose` did after closing the connection: kill, wait for exit, delete the folder. It gains two guards that only matter on the failure path. The process may already have exited, so I check `HasExited` before `Kill`. The folder may not exist yet if the server died before creating it, so I check `Directory.Exists` before deleting. An exception from either of those inside the catch would hide the real cause. Assigning the readonly `database` inside the try is allowed, because it is still inside the constructor.

`Dispose` keeps its order: close the connection, then kill the server, wait for it, and delete the folder, now through `StopServer`. It also disposes the event. `WaitForExit()` without a timeout waits until the asynchronous readers reach end of stream, so no handler runs after the event is gone. For a normal run, what `Dispose` does is unchanged.

I also add a public read-only `ServerOutput` property that returns the collected lines joined by new lines. Tests can put it into their own assertion messages when something looks like a server fault. The start-up report reuses it, so there is one formatting path. It is purely additive. `Connection`, `Clear`, `Insert` and `Rows` are untouched, so the existing calls such as `db.Insert("WorkOutputDetail", …)`, `db.Rows(sql)` and `db.Clear()` behave exactly as before.

The rest of the work is supporting changes. I add `using System.Threading;` for `ManualResetEventSlim`; `List<string>` already comes from System.Collections.Generic. I declare the new fields next to `server` and `dataFolder` with comments in the file's style. The file header says the constructor "waits until its first output line says it is listening" and that `Dispose` alone cleans up. Both become incomplete, so I extend them to mention the bound on the wait, the reading of both streams and the cleanup on failure. The class summary gains a sentence on failure reporting.

Some edge cases need care. A stand-in that writes "listening" on standard error but nothing on standard output is still rejected, as it is today. Lines that arrive after the timeout are still collected, so `ServerOutput` can show them later, but the constructor has already thrown. A server that exits cleanly right after "listening" passes start-up exactly as it does now, and fails at `new DBclass(true)`. The catch then stops it and removes the folder rather than leaking them.

A test of the fixture itself should pin down a few things. A constructed `TestDatabase` still answers `select 1` through `Connection`. `ServerOutput` contains the "listening" line. After `Dispose`, the data folder no longer exists. Failure paths are harder to drive from the test project without a second, deliberately broken server, so those rest on the three explicit reasons in the constructor.

@@ -1,9 +1,12 @@
 /*
  * Runs an SQL Server process for the tests and gives them a connection plus helpers to clear,
  * insert and query rows. The constructor starts the server on a new temporary data folder with the
- * repository's schema, and waits until its first output line says it is listening. Only after that
- * does it open the connection through DBclass. Insert and Rows turn the properties of an anonymous
- * object into parameters. Dispose closes the connection, stops the server and deletes the folder.
+ * repository's schema, and waits at most StartTimeout until its first output line says it is
+ * listening. Only after that does it open the connection through DBclass. Both output streams of
+ * the server are read for the whole run and kept, so it never blocks on a full pipe and a failed
+ * start can report what it wrote. Insert and Rows turn the properties of an anonymous object into
+ * parameters. Dispose closes the connection, stops the server and deletes the folder; a failed
+ * start does the same before its exception leaves the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in on a fresh data folder with db/schema.sql, at the address
-    /// DBConfig.xml names, and gives the tests a connection for their own rows.
+    /// DBConfig.xml names, and gives the tests a connection for their own rows. If the server does
+    /// not start, the exception carries everything it wrote.
     /// </summary>
     public class TestDatabase : IDisposable
     {
@@ -38,6 +43,17 @@
         };
 
         private readonly Process server;
+        /// <summary>How long the constructor waits for the server's first output line.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Every line the server has written on either stream, in arrival order, with "err: " in
+        /// front of those from standard error. Locked, since the lines arrive on pool threads.
+        /// </summary>
+        private readonly List<string> output = new List<string>();
+        /// <summary>Set once the first standard output line, or the end of that stream, arrives.</summary>
+        private readonly ManualResetEventSlim firstLineArrived = new ManualResetEventSlim();
+        /// <summary>The first standard output line, or null if the stream closed before any.</summary>
+        private string firstLine;
         /// <summary>
         /// The GUID gives each fixture its own data folder under the temp path.
         /// </summary>
@@ -50,27 +66,63 @@
             Func<string, string> metadata = key => assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == key).Value;
             string root = metadata("RepositoryRoot");
             string standIn = Path.Combine(root, "stubs", "SqlServer", "bin", metadata("Configuration"), "net10.0", "SqlServerStandIn.dll");
-            server = Process.Start(new ProcessStartInfo("dotnet",
-                "\"" + standIn + "\" --user erp --password Erp#2026 --data \"" + dataFolder + "\" \"" + Path.Combine(root, "db", "schema.sql") + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Blocks until the server writes its first line. A null means its output closed before
-            // any line was written.
-            string line = server.StandardOutput.ReadLine();
-            if (line == null || !line.Contains("listening"))
-            {
-                throw new InvalidOperationException("The SQL Server stand-in did not start.");
-            }
-            // The connection is made only after the server reports that it is listening.
-            database = new DBclass(true);
+            server = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet",
+                    "\"" + standIn + "\" --user erp --password Erp#2026 --data \"" + dataFolder + "\" \"" + Path.Combine(root, "db", "schema.sql") + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            server.OutputDataReceived += (sender, e) => OnOutput(e.Data, false);
+            server.ErrorDataReceived += (sender, e) => OnOutput(e.Data, true);
+            server.Start();
+            // Both streams are read from here on for the whole run, so the server never blocks on
+            // a full pipe however much it writes.
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            try
+            {
+                // Waits until the server writes its first standard output line, but no longer than
+                // StartTimeout. A null line means its output closed before any line was written.
+                string reason = !firstLineArrived.Wait(StartTimeout) ? " It wrote no line within " + StartTimeout.TotalSeconds + " seconds."
+                    : firstLine == null ? " Its output closed before any line was written."
+                    : !firstLine.Contains("listening") ? " Its first line did not say it was listening."
+                    : null;
+                if (reason != null)
+                {
+                    throw new InvalidOperationException("The SQL Server stand-in did not start." + reason + OutputReport());
+                }
+                // The connection is made only after the server reports that it is listening.
+                database = new DBclass(true);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw, so the server and its
+                // folder are removed here.
+                StopServer();
+                throw;
+            }
         }
 
         // Kept, so that its finalizer does not close the connection.
         private readonly DBclass database;
 
         public SqlConnection Connection { get { return database.SqlCon; } }
+
+        /// <summary>Everything the server has written so far, one line each, for failure messages.</summary>
+        public string ServerOutput
+        {
+            get
+            {
+                lock (output)
+                {
+                    return string.Join(Environment.NewLine, output);
+                }
+            }
+        }
 
         /// <summary>Empties every table, so each test starts from its own rows.</summary>
         public void Clear()
@@ -116,14 +168,55 @@
             return command;
         }
 
+        /// <summary>Keeps one line of either stream; the first standard output event ends the wait.</summary>
+        private void OnOutput(string line, bool error)
+        {
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.Add(error ? "err: " + line : line);
+                }
+            }
+            // Events of one stream are raised one after another, so only the first is kept.
+            if (!error && !firstLineArrived.IsSet)
+            {
+                firstLine = line;
+                firstLineArrived.Set();
+            }
+        }
+
+        /// <summary>The server's output so far, as the tail of a start-up failure message.</summary>
+        private string OutputReport()
+        {
+            string text = ServerOutput;
+            return text.Length == 0 ? " It wrote nothing." : " Its output was:" + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// Kills the server if it still runs, awaits its exit and deletes the data folder if the
+        /// server got as far as creating it.
+        /// </summary>
+        private void StopServer()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
+            if (Directory.Exists(dataFolder))
+            {
+                Directory.Delete(dataFolder, true);
+            }
+        }
+
         public void Dispose()
         {
             // The connection is closed before the server is killed, then the process exit is
             // awaited before the folder is deleted.
             Connection.Close();
-            server.Kill();
-            server.WaitForExit();
-            Directory.Delete(dataFolder, true);
+            StopServer();
+            firstLineArrived.Dispose();
         }
     }
 
